The CGConto routes handle several records badly. A PUT with two records and reload on returns only the first. ModelSave with reload fails for two records because the lookup it uses accepts only one root. Reading takes one key per request.

After a save with reload, the response should hold every saved record that still exists. Clients should also be able to GET `Model/CGConto` with `cd_CGConto` repeated in the query string. Unknown keys are left out, 404 means none was found, and no key is a bad request. A reloading PUT with an empty list should answer 404 instead of failing. Single-record calls stay as they are.

The model holds a list of roots, and the save path works on that list, but what comes after a save thinks in terms of one record. In the controller's private save, the reload branch calls model.Load with model.CGConto[0].Cd_CGConto. The comment above it says the same thing: only the first root's key is used, and the model's list is replaced by the result. Any further root drops out of the response, with nothing to tell the client so.

ModelSave has the same gap with a louder symptom. Its reload goes through model.BuildRootEntityWhere(), which throws when there is more than one root. That branch is the reload that follows the save, so the caller gets an error for work that has probably been written already. That is the worst moment to fail, because a client that reacts by sending the same records again would be acting on a wrong picture.

Reading has the matching limit. The existing GET sits on a route with a single {cd_CGConto} segment, so a client that wants five records sends five requests. It is the same missing ability, loading a set of records by key, so I want one piece of model code to serve the read and both reloads.

The obvious shortcut is to pass several filters to the existing Load, since it already takes a params array. It would not help: the comment in the protected Load says that only the first filter with a fitting root name is used and the rest are ignored. Changing that rule would alter results for anyone who passes more than one filter today, so I leave it and point to the new method in that comment.

Another route is to join the filters into one where string. That would mean relying on how the text produced for each filter can be combined, which I would have to check. Instead I run the existing protected Load once per filter inside one DC and collect the roots. It costs one load per record, which is acceptable for the handful of records a client edits together, and any override of that Load or of what it calls keeps taking part.

So the model gains LoadEach, which takes a context and an array of filters, and LoadByKeys, which turns a sequence of keys into such filters. LoadEach sets LoadAsNew to false on the context it receives, just as normal loading should. That matters for ModelSave, where the SaveCtx doubles as the load context and its flag must be reset before the reload, as the present comment there points out.

The filters for a reload come from a new BuildEachRootEntityWhere, which makes one filter per root from Entity.PKAsObjectArray. I keep BuildRootEntityWhere with its single-record rule, because other code probably relies on it addressing exactly one record. For PUT this means the key is read through the entity's primary key rather than through Cd_CGConto. The key is the only primary-key value here, so both should give the same filter, and a single-record test should confirm it.

Take a PUT with roots "1010" and "1020" and reload on. Under the present lines the reload asks for "1010" only, and the returned model has one root. Under the new lines BuildEachRootEntityWhere gives two filters, LoadEach runs two loads, and the model comes back with "1010" and "1020" in that order. With "1010" alone there is one filter and one load, so the answer holds the same single record as now.

The same two roots through ModelSave make BuildRootEntityWhere throw today. With the new lines a fresh Model is loaded from two filters, and the answer has the same shape, a model and its ves. If one of the two roots was marked for deletion, its filter matches nothing and only the surviving record comes back. If every root was deleted, the list is empty and the answer is still a normal one, since ModelSave has no not-found branch after the reload.

Duplicates need a decision. A client can repeat a key in the query string, and two spellings of a key may match the same row if the database compares text loosely. I therefore track the Cd_CGConto of each loaded root in a set and keep only the first occurrence. Removing duplicates from the requested keys alone would miss the second case.

An empty list on PUT changes its answer. Today, model.CGConto[0] on an empty list throws an index error inside the reload branch. With no roots there are no filters, LoadEach leaves an empty list, and the existing model.Empty check answers NotFound. I think that is the honest result of a reload that has nothing to return, and it needs no extra branch.

For the new GET I drop blank keys before loading and answer BadRequest if none remain, because a request without a key would otherwise look like a search that found nothing. I leave unknown keys out rather than failing the whole request, and the client can compare the returned keys with those it asked for. The action is called LoadMany, not another Load, so that its name does not collide with the single-key action wherever clients are built from action names. It still has to be checked that no other controller answers GET on the bare prefix.

LoadEach reuses the CGConto property as the landing place of each load and assigns the joined list only at the end. If a load fails halfway, the model is left with the roots of the last load that worked. In the three places that use it the exception ends the action and the model is discarded, so I accept that instead of adding restore logic.

Tests should pin down a PUT with two roots returning both in order, ModelSave with reload for two roots returning both, and the same call with one root deleted returning the other. For the GET they should cover two known keys, one known and one unknown, a repeated key giving one record, only unknown keys giving 404, and no key giving 400. A single-root PUT and a single-root ModelSave belong there too, along with a reused context whose LoadAsNew was true, to show that the ordinary paths hold.

@@ -5,7 +5,8 @@
  * computed properties. Saving runs once per model instance: it attaches every root, optionally
  * validates all of them, then submits in a single call. The controller checks each root's
  * ChangeTracker action against the actions the HTTP verb allows before saving, then optionally
- * reloads by primary key.
+ * reloads every saved root by primary key. LoadEach runs one such load per filter and joins the
+ * results; it serves both the reloads after a save and the route that reads several keys at once.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,54 @@
                 return Load(dc, loadCtx, filters);
             }
         }
+        /// <summary>
+        /// Loads the records with the given keys, in the order of the keys. Keys without a row are
+        /// left out; returns false when none has a row.
+        /// </summary>
+        public bool LoadByKeys(IEnumerable<String> cd_CGContos)
+        {
+            var filters = cd_CGContos
+                .Select(cd => new RootEntityWhere
+                    {
+                        RootEntityName = "CGConto",
+                        PKs = new Object[] { cd }
+                    })
+                .ToArray();
+
+            return LoadEach(new LoadCtx(), filters);
+        }
+
+        /// <summary>
+        /// Applies every filter, unlike Load, which uses only the first one. The roots found are
+        /// joined in filter order and replace the model's list; no filters give an empty list.
+        /// </summary>
+        public bool LoadEach(LoadCtx loadCtx, RootEntityWhere[] filters)
+        {
+            // Same reset as in Load: a context reused after LoadAsNew goes back to normal loading.
+            loadCtx.LoadAsNew = false;
+
+            var roots = new List<CGConto>();
+            var loadedKeys = new HashSet<String>();
+
+            using (DC dc = DC.CreateRw(true))
+            {
+                foreach (var filter in filters)
+                {
+                    // Each call replaces the CGConto list, so its roots are collected right away.
+                    Load(dc, loadCtx, filter);
+
+                    // A record matched by more than one filter is kept only once.
+                    foreach (var root in CGConto)
+                        if (loadedKeys.Add(root.Cd_CGConto))
+                            roots.Add(root);
+                }
+            }
+
+            CGConto = roots;
+
+            return !Empty;
+        }
+
         public bool LoadAsNew()
         {
             return LoadAsNew(new LoadCtx());
@@ -115,7 +164,8 @@
                 throw new Exception("Property filters[0].RootEntityName must be 'CGConto' (found '" + filters[0].RootEntityName + "')");
 
             // Uses only the first filter whose root name is null or CGConto; any further filters
-            // are ignored, so passing two CGConto filters applies just the first.
+            // are ignored, so passing two CGConto filters applies just the first. LoadEach is the
+            // way to apply them all.
             LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "CGConto"));
 
             return !Empty;
@@ -166,6 +216,21 @@
                 Validate(rwDc, saveCtx);
 
             SubmitChanges(rwDc, saveCtx);
+        }
+
+        /// <summary>
+        /// Builds one primary-key filter per root, in list order, for use with LoadEach. No roots
+        /// give an empty array; BuildRootEntityWhere stays the strict single-record variant.
+        /// </summary>
+        public RootEntityWhere[] BuildEachRootEntityWhere()
+        {
+            return CGConto
+                .Select(root => new RootEntityWhere
+                    {
+                        RootEntityName = "CGConto",
+                        PKs = root.Entity.PKAsObjectArray
+                    })
+                .ToArray();
         }
 
         public RootEntityWhere[] BuildRootEntityWhere()
@@ -364,6 +429,39 @@
     [RoutePrefix("Model/CGConto")]
     public class ModelCGContoController : ModelControllerBase
     {
+        /// <summary>
+        /// Reads several records in one request, with cd_CGConto repeated in the query string. Keys
+        /// without a row are left out; answers 404 when none has a row and 400 when no key is given.
+        /// </summary>
+        [HttpGet][Route("")]
+        public IHttpActionResult LoadMany(
+            [FromUri] String[] cd_CGConto,
+            Boolean withVe = false)
+        {
+            try
+            {
+                // Blank values in the query string count as not given.
+                var keys = (cd_CGConto ?? new String[] { })
+                    .Where(cd => !String.IsNullOrWhiteSpace(cd))
+                    .ToList();
+
+                if (keys.Count == 0)
+                    return BadRequest("At least one cd_CGConto is required.");
+
+                var model = new Model();
+                model.LoadByKeys(keys);
+
+                if (model.Empty)
+                    return NotFound();
+
+                return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+            }
+            catch(Exception Ex)
+            {
+                return InternalServerError(Ex);
+            }
+        }
+
         /// <summary>
         /// Answers 404 when no row has the key; withVe adds validation entities to the response.
         /// </summary>
@@ -470,9 +568,10 @@
 
             if (reload)
             {
-                // Reloads using only the first root's key, replacing the model's list; saveCalled
-                // stays set, so this instance cannot be saved again.
-                model.Load(model.CGConto[0].Cd_CGConto);
+                // Reloads every saved root by its own key, replacing the model's list; saveCalled
+                // stays set, so this instance cannot be saved again. An empty list reloads nothing
+                // and ends in the 404 below.
+                model.LoadEach(new LoadCtx(), model.BuildEachRootEntityWhere());
 
                 if (model.Empty)
                     return NotFound();
@@ -530,9 +629,13 @@
             if (!reload || model.Empty)
                 return Ok(new { model, ves = (object)null });
  
-			// Passes the SaveCtx as the LoadCtx, which resets its LoadAsNew flag;
-			// BuildRootEntityWhere throws when there is more than one root.
-			return ModelLoad(saveCtx, model.BuildRootEntityWhere());
+			// Passes the SaveCtx as the LoadCtx, which resets its LoadAsNew flag. Every saved root
+			// is reloaded by its own key into a fresh model; deleted roots match no row and are
+			// left out.
+			var reloaded = new Model();
+			reloaded.LoadEach(saveCtx ?? new LoadCtx(), model.BuildEachRootEntityWhere());
+
+			return Ok(new { model = reloaded, ves = reloaded.LoadValidationEntities() });
         }
     }
 }
